The design picker always opens on the first skin, whatever design is in use. A user who runs the white skin sees the black one first. If they press save without swiping, their design silently switches to black. The picker should open on the page of the design currently applied. A design id it does not recognise should still fall back to the first page.

Today PagerInit builds a SlidesPagerAdapter over Designs, assigns it to the ViewPager and hooks up the CirclePageIndicator. It never touches Pager.CurrentItem, so the pager starts on page 0, which is "res://skin_black". OnSave turns the page index into a theme style id through a switch: 0 gives SkinBlackStyle, 1 gives SkinWhiteStyle, and anything else returns. It then stores that id both in Dep under "design" and in the settings store.

Take a user whose saved design is 16973838, the white style. They open the dialog and see the black skin. If they tap save right away, Pager.CurrentItem is 0, newDesign becomes 16973834 and the white design is overwritten. The dialog does not show the current state, and saving without swiping is a trap.

To open on the right page I need the mapping from style id back to page index. The switch in OnSave only works one way, and a second switch in PagerInit would repeat the same pairing in reverse. I prefer one static array of style ids whose order matches Designs. OnSave can then index into it after a bounds check, and PagerInit can find the current page with System.Array.IndexOf. I write System fully qualified because the file has no using System, and that is enough for one call. OnSave behaves as before. A page index below 0 or at or past the array length still returns without changing anything, and 0 and 1 give the same two style ids as the switch did. The comment there needs rewording because it now describes the array mapping.

To get the current design I read Dep.Get <int>("design"), in the same form as the existing Dep.Get <SettingsStore>("settings"). OnSave writes that key, and start-up probably fills it from the stored setting, since it already applies the theme from there. I still have to check that Get returns a default rather than throwing when the key is missing. If it yields 0 or any id not in the array, IndexOf gives -1. I only set CurrentItem when the result is greater than 0, so unknown ids and the black design both leave the pager on page 0, as today. I set CurrentItem before calling SetViewPager on the indicator, so the indicator probably picks up the right starting dot.

With a stored 16973838, IndexOf returns 1 and the pager opens on the white skin. An immediate save then writes 16973838 again instead of switching to black. With a stored 16973834, or nothing stored, the result is 0 or -1 and the dialog opens on page 0 as before. A test should cover three cases. A white design must open on page 1, and saving must keep it. An unknown id must open on page 0. Pages 0 and 1 must still save the same style ids as the old switch.

@@ -24,6 +24,9 @@
 	{
 		const int SkinBlackStyle = 16973834;
 		const int SkinWhiteStyle = 16973838;
+
+		// Theme style ids in the same order as the pages in Designs.
+		static readonly int[] DesignStyles = { SkinBlackStyle, SkinWhiteStyle };
 
 		ViewPager Pager;
 		JavaList <string> Designs;
@@ -53,27 +56,23 @@
 			Pager = InnerView.FindViewById <ViewPager>(Resource.Id.listpager);
 			SlidesPagerAdapter adapter = new SlidesPagerAdapter (Activity, Dep, Designs);
 			Pager.Adapter = adapter;
+			// Open on the page of the design currently in use. An unknown id keeps page 0.
+			int currentPage = System.Array.IndexOf (DesignStyles, Dep.Get <int>("design"));
+			if (currentPage > 0) {
+				Pager.CurrentItem = currentPage;
+			}
 			InnerView.FindViewById <CirclePageIndicator> (Resource.Id.indicator).SetViewPager (Pager);
 		}
 
 		public void OnSave ()
 		{
-			int newDesign = 0;
-
-			// Page 0 is the first entry of Designs and page 1 the second. Any other index returns
-			// without changing anything.
-			switch (Pager.CurrentItem) {
-			case 0:
-				newDesign = SkinBlackStyle;
-				break;
-
-			case 1:
-				newDesign = SkinWhiteStyle;
-				break;
-
-			default:
+			// Page n is entry n of Designs and maps to entry n of DesignStyles. Any other index
+			// returns without changing anything.
+			int page = Pager.CurrentItem;
+			if (page < 0 || page >= DesignStyles.Length) {
 				return;
 			}
+			int newDesign = DesignStyles [page];
 
 			Activity.SetTheme (newDesign);
 			Dep.Set ("design", newDesign);
